The three rotation getters in Individual each decode their angle with their own copy of the same expression, and the copies have drifted. The X angle takes two bytes, but the Y and Z angles take four and six, which only works because the 16-bit read looks at the first two bytes. getFitness also repeats the clone-and-rotate call that getIndividualValues already makes.

I'd like one place that turns a gene offset into degrees, and fitness to reuse the existing rotation path. Every angle and fitness value must stay exactly as it is today.

Today getRotationX, getRotationY and getRotationZ each build a temporary array with Skip and Take. They hand that array to BitConverter.ToUInt16 at index 0 and pass the result through Map with the bounds 0, 65535, 0 and 360. The only real difference between them should be the starting offset: 0, 2 or 4. The Take counts differ as well, though. X takes 2, Y takes 4, and Z takes 2+4, which is 6 and more bytes than remain after skipping 4.

Those counts do not change any result, because ToUInt16 only reads the first two bytes of whatever array it gets. They are still misleading. A reader could believe the Y gene is four bytes wide, or that Z is meant to read past the end. The per-call LINQ allocation adds nothing either.

The Skip/Take copy exists only to move the wanted pair of bytes to index 0. ToUInt16 already takes a start index, so calling it as ToUInt16(genes, offset) reads the same two bytes with the same byte order and needs no copy. I will put that call and the Map scaling in one private helper that takes the offset. The three public getters stay, with their names and int return type, so callers and MeshOp usage are untouched. Each getter becomes a one-line call with its offset.

I will name the offsets as private constants next to DEFAULT_SIZE so the gene layout is written down in one place. They are private on purpose: the gene layout is not something other classes should depend on. Once Skip and Take are gone, nothing in the file uses System.Linq any more, so that using directive goes too.

An example shows the values match. With genes 0x00, 0x80 at bytes 0 and 1, the present X getter copies those two bytes into a new array. On a little-endian platform ToUInt16 reads 32768, and Map gives 32768 * 360 / 65535 = 180. The new helper reads the same two bytes in place, gets 32768 and returns 180. With 0xFF, 0xFF at bytes 2 and 3, the present Y getter copies bytes 2 to 5 and reads 65535 from the first two, giving 360. The new helper reads 65535 from offset 2 and also gives 360. The product 65535 * 360 is 23,592,600, which fits in an int, so the helper overflows no more than the current code does.

The edge case that can differ is a short genes array. DEFAULT_SIZE is a public, non-readonly static, so it could in principle be set below 6 before an Individual is built. If it were 5, the old Z getter would hand ToUInt16 a one-byte array and the new one would ask for index 4 of a five-byte array. Both throw an ArgumentException, so the failure stays a failure. With the normal six bytes, every offset plus one is in range.

getFitness currently calls MeshOp.rotateTo on a clone with the three getters. That is exactly the body of getIndividualValues, which sits a few lines above it. I will have getFitness call getIndividualValues instead. The clone still happens, so the caller's vertices still cannot be changed. The comment there says the array is cloned here, and it will become false, so I will reword it to say the clone happens inside getIndividualValues. I will keep the note about the empty-vertices result, since the min/max loop and its return are untouched. This keeps fitness from quietly diverging from the orientation that getIndividualValues reports if the rotation path ever changes.

A test should pin each getter against hand-set genes through setGene. It should cover bytes giving 0, 180 and 360 at each of the three offsets. It should also check that changing bytes outside a pair, such as 4 and 5, leaves getRotationY alone, which the old Take(4) could suggest otherwise. For fitness, a test should compare getFitness against the max minus min y of getIndividualValues for the same vertices. It should also confirm that the input array is unchanged afterwards.

@@ -7,7 +7,6 @@
 using UnityEngine;
 
 using System;
-using System.Linq;
 
 
 public class Individual : MonoBehaviour
@@ -16,6 +15,11 @@
 	private double fitness;
 
 	public static int DEFAULT_SIZE = 6;
+
+	// Byte offsets of the two-byte gene holding each rotation angle.
+	private const int ROTATION_X_OFFSET = 0;
+	private const int ROTATION_Y_OFFSET = 2;
+	private const int ROTATION_Z_OFFSET = 4;
 
 	public Individual () {
 		genes = new byte[DEFAULT_SIZE];
@@ -38,20 +42,28 @@
 
 	public byte getGene(int i) { return genes [i]; }
 
-	public int getRotationX() { return Map (System.BitConverter.ToUInt16 (genes.Skip (0).Take (2).ToArray(), 0), 0, 65535, 0, 360); }
+	public int getRotationX() { return getRotation (ROTATION_X_OFFSET); }
 
-	public int getRotationY() { return Map (System.BitConverter.ToUInt16 (genes.Skip (2).Take (4).ToArray(), 0), 0, 65535, 0, 360); }
+	public int getRotationY() { return getRotation (ROTATION_Y_OFFSET); }
 
-	public int getRotationZ() { return Map (System.BitConverter.ToUInt16 (genes.Skip (4).Take (2+4).ToArray(), 0), 0, 65535, 0, 360); }
+	public int getRotationZ() { return getRotation (ROTATION_Z_OFFSET); }
+
+	/// <summary>
+	/// Reads the unsigned 16-bit value stored in genes[offset] and genes[offset + 1] and scales it
+	/// to degrees.
+	/// </summary>
+	private int getRotation(int offset) {
+		return Map (System.BitConverter.ToUInt16 (genes, offset), 0, 65535, 0, 360);
+	}
 
 	public Vector3[] getIndividualValues(Vector3[] vertices) {
 		return MeshOp.rotateTo ((Vector3[])vertices.Clone (), getRotationX (), getRotationY (), getRotationZ ());
 	}
 
 	public float getFitness(Vector3[] vertices) {
-		// The array is cloned so rotateTo cannot change the caller's vertices. With no vertices,
-		// the result is float.MinValue minus float.MaxValue.
-		Vector3[] rotatedVerts = MeshOp.rotateTo ((Vector3[])vertices.Clone (), getRotationX (), getRotationY (), getRotationZ ());
+		// getIndividualValues rotates a clone, so the caller's vertices are left unchanged. With no
+		// vertices, the result is float.MinValue minus float.MaxValue.
+		Vector3[] rotatedVerts = getIndividualValues (vertices);
 		float minY = float.MaxValue;
 		float maxY = float.MinValue;
 
